The mission tests check how a mission ends, but hardly check which mode's record the ending touches. The only win is played in double down, so a normal win is never tested. The loss is played in normal mode only, and it never asks whether a failed mission was marked complete. Survival looks at its own record alone, and leaving the world checks only the autosave. Please cover wins and losses in both normal and double down. Every ending should complete exactly the right record, or none. Also show that the mission goes on until the last emitter is gone.

A mission can be played in three modes, and each has its own record: "WebMission0" for normal, "WebMission0-d" for double down and "WebMission0-s" for survival. The useful question after any ending is which of those three is now complete. The present tests answer it only in fragments, and the fragments differ from test to test.

The win test launches with DoubleDownCheckbox, destroys every emitter, and reads the record under "WebMission0-d". It then asserts that GetData("WebMission0") is null. That is a good check as far as it goes, but it says nothing about "WebMission0-s", and it leaves the plainest case, a win in normal mode, without any test. If normal wins stopped being recorded, or were recorded under the wrong name, this test would still pass.

The loss test has the opposite gap. It launches in normal mode only and checks the failure and the restart, but the lines around the restart look only at the new GameSpace and the screen: that it is a different object, not launched, with an updateCount of 0, and that the LAUNCH button is shown. Nothing there asks MissionStats anything. A defect that marked a failed mission as complete would slip through, and for a player that is about the worst kind of wrong record.

Two concrete cases show the difference. Suppose a double down win wrongly completed "WebMission0-s" as well as "WebMission0-d". Today the win test finds data for "-d", finds null for "WebMission0", and passes. With a check across all three names it reaches "WebMission0-s", expects false, gets true, and fails with that name in the message. Now suppose losing the node in normal mode completed "WebMission0". Today the restart assertions all hold and the test passes; with the new check, no name may be complete, so the very first name fails.

The shape I want is therefore one assertion that takes the single GUID expected to be complete, or null when none should be, and walks the three names comparing each with IsMissionComplete. I could instead add separate True and False lines to each test, but that is how the present unevenness came about: each test names the records its author thought of. With one helper, every ending is asked the same full question. I give the assertion a message that contains the GUID and the actual value, because a bare boolean mismatch inside a loop would not tell which record is wrong.

For the modes, I make the win and loss tests theories over the record's GUID. The GUID is the one value both halves of a test need: it decides how to launch and it is the record to read afterwards. Passing a checkbox name and a GUID side by side would allow a mismatched pair, and normal mode has no checkbox, so its argument would have to be null. A small launcher that maps the GUID to the checkbox avoids both. Its default branch is the normal launch, which calls Play.Launched with no argument just as the loss test does now.

Survival stays out of the win and loss theories. Its own test shows that losing the node there ends in Results and completes the survival record, so the failure assertions do not fit it. Whether a survival mission can be won by destroying emitters is something I do not know, and I do not want to pin a guess. The survival test keeps its course; it only launches through the shared helper and replaces the single IsMissionComplete check with the full one, which still demands that "WebMission0-s" is complete and adds that the other two are not.

The win test keeps its null check on GetData. A missing record is a stronger claim than an incomplete one, so I do not want the new helper to swallow it. In the double down case it still reads "WebMission0"; in the normal case it reads "WebMission0-d". The score and time assertions also apply unchanged to both cases, since both take the same route through the launch and win within three frames of the last emitter going.

There is also a gap in what the win test proves about its cause. It destroys all the emitters at once, so a rule that ended the mission after the first one would pass just as well. I add a test that spares one emitter, runs three frames, and asserts that the scene is not Results, that the mission has not failed, that updateCount has moved, and that no record is complete. Only then does it destroy the remaining one and expect Results with the right record. The updateCount check matters, because a mission that had silently stopped would also show no Results.

That test needs to destroy all emitters but some, so the destruction loop moves into a helper with the number to keep. It still walks a copy from ToArray, for the reason the present comment gives: DestroyUnit may change gs.emitters while the loop runs. If the mission held only a single emitter, the first half would destroy nothing and would simply show that an untouched mission goes on, and the second half would still be a valid win. So the test does not depend on a count I would have to assume.

On restart I add one more expectation: the mode number after pressing OK equals the one read just after the launch. Without it, a double down player who loses could be sent back into normal mode, and the next win would go to the wrong record. I compare against the captured value rather than writing numbers down, since the only mode number stated here is 2 for survival. The completion check follows after the restart rather than before it, so it catches a record written at the failure and one written by the restart itself.

Leaving through the menu is the last way out. The test for it confirms the return to MainMenu and the autosave file "WebMission0-auto.cw3". Saving on the way out is exactly where a stray completion could be written, so asserting that no record is complete belongs right after the autosave check. It needs nothing further to set up.

Two assumptions deserve checking when this is run. The first is that Play.Launched starts each test with empty statistics. The existing null check on "WebMission0" probably relies on that already, but a normal win now really writes that record, so leftovers between tests would show up here for the first time. The second is that IsMissionComplete returns false for a mission with no record instead of throwing, which is probably the case since a fresh player has none.

All of this is confined to tests, so nothing in the game changes. The two existing names for the win and loss tests stay, although each now runs twice, once per GUID, and appears with its argument in the results. The cost is a few more launches of 120 frames each, which I accept in exchange for every ending being tied to its record.

@@ -13,6 +13,58 @@
 // placement rules, and the in-game controls.
 public class MissionTests
 {
+	// The GUID of Mission 0's record in each mode.
+	private const string NORMAL = "WebMission0";
+	private const string DOUBLE_DOWN = "WebMission0-d";
+	private const string SURVIVAL = "WebMission0-s";
+
+	/// <summary>
+	/// Launches Mission 0 in the mode whose record has this GUID.
+	/// </summary>
+	private static GameSpace LaunchedFor(string guid)
+	{
+		switch (guid)
+		{
+			case DOUBLE_DOWN:
+				return Play.Launched("DoubleDownCheckbox");
+			case SURVIVAL:
+				return Play.Launched("SurvivalCheckbox");
+			default:
+				return Play.Launched();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the emitters of the mission, sparing the first "keep" of them.
+	/// </summary>
+	private static void DestroyEmitters(GameSpace gs, int keep)
+	{
+		int spared = 0;
+		// ToArray walks a copy, since DestroyUnit may change gs.emitters during the loop.
+		foreach (EmitterManager e in gs.emitters.ToArray())
+		{
+			if (spared < keep)
+			{
+				spared++;
+				continue;
+			}
+			e.DestroyUnit(true, 1f, false);
+		}
+	}
+
+	/// <summary>
+	/// Checks that, of Mission 0's three records, only the one with this GUID is complete; null
+	/// means that none may be.
+	/// </summary>
+	private static void AssertOnlyCompleted(string guid)
+	{
+		foreach (string each in new string[] { NORMAL, DOUBLE_DOWN, SURVIVAL })
+		{
+			bool complete = MissionStats.IsMissionComplete(each);
+			Assert.True(complete == (each == guid), each + " complete: " + complete);
+		}
+	}
+
 	/// <summary>
 	/// Returns the first UnitTag object with this name whose cell is within one cell of (gsx, gsy)
 	/// on both axes, or null; for example, a unit at 13,12 is near 12,11.
@@ -30,30 +82,53 @@
 		return null;
 	}
 
-	[Fact]
-	public void WithEveryEmitterGoneTheMissionIsWonAndRecorded()
-	{
-		GameSpace gs = Play.Launched("DoubleDownCheckbox");
-		// ToArray walks a copy, since DestroyUnit may change gs.emitters during the loop.
-		foreach (EmitterManager e in gs.emitters.ToArray())
-		{
-			e.DestroyUnit(true, 1f, false);
-		}
+	[Theory]
+	[InlineData(NORMAL)]
+	[InlineData(DOUBLE_DOWN)]
+	public void WithEveryEmitterGoneTheMissionIsWonAndRecorded(string guid)
+	{
+		GameSpace gs = LaunchedFor(guid);
+		DestroyEmitters(gs, 0);
 		Play.Run("frames 3");
 		Assert.Equal("Results", Engine.loadedLevel);
-		MissionStats.MissionData md = MissionStats.GetData("WebMission0-d");
+		MissionStats.MissionData md = MissionStats.GetData(guid);
 		Assert.NotNull(md);
 		Assert.True(md.score > 0);
 		Assert.Equal(md.completionTime, md.lastCompletionTime);
 		// Launched has already run 120 frames, so the recorded time is above 90.
 		Assert.True(md.completionTime > 90);
-		Assert.Null(MissionStats.GetData("WebMission0"));
-	}
-
-	[Fact]
-	public void LosingTheLastCommandNodeFailsAndRestartBeginsAgain()
-	{
-		GameSpace gs = Play.Launched();
+		// The other mode has no record at all.
+		Assert.Null(MissionStats.GetData(guid == NORMAL ? DOUBLE_DOWN : NORMAL));
+		AssertOnlyCompleted(guid);
+	}
+
+	[Theory]
+	[InlineData(NORMAL)]
+	[InlineData(DOUBLE_DOWN)]
+	public void TheMissionGoesOnUntilTheLastEmitterIsGone(string guid)
+	{
+		GameSpace gs = LaunchedFor(guid);
+		int stepsThen = gs.updateCount;
+		DestroyEmitters(gs, 1);
+		Play.Run("frames 3");
+		// With one emitter left the game is still stepping, neither won nor lost.
+		Assert.NotEqual("Results", Engine.loadedLevel);
+		Assert.False(gs.failed);
+		Assert.True(gs.updateCount > stepsThen);
+		AssertOnlyCompleted(null);
+		DestroyEmitters(gs, 0);
+		Play.Run("frames 3");
+		Assert.Equal("Results", Engine.loadedLevel);
+		AssertOnlyCompleted(guid);
+	}
+
+	[Theory]
+	[InlineData(NORMAL)]
+	[InlineData(DOUBLE_DOWN)]
+	public void LosingTheLastCommandNodeFailsAndRestartBeginsAgain(string guid)
+	{
+		GameSpace gs = LaunchedFor(guid);
+		int mode = GameSpace.missionMode;
 		gs.GetCommandNode(0).DestroyUnit(true, 1f, false);
 		Play.Run("frames 3");
 		Assert.True(gs.failed);
@@ -69,13 +144,16 @@
 		Assert.NotSame(gs, GameSpace.instance);
 		Assert.False(GameSpace.instance.launched);
 		Assert.Equal(0, GameSpace.instance.updateCount);
+		// The restart keeps the mode, and neither the loss nor the restart completes a record.
+		Assert.Equal(mode, GameSpace.missionMode);
+		AssertOnlyCompleted(null);
 		Assert.Contains("button LaunchButton: LAUNCH", Play.Screen());
 	}
 
 	[Fact]
 	public void SurvivalStopsBuildingAtTheSpawnTime()
 	{
-		GameSpace gs = Play.Launched("SurvivalCheckbox");
+		GameSpace gs = LaunchedFor(SURVIVAL);
 		Assert.Equal(2, GameSpace.missionMode);
 		Play.Run("press BuildButtonCollector", "frames 1");
 		Assert.True(gs.unitToBuildManager.visible);
@@ -89,7 +167,7 @@
 		gs.GetCommandNode(0).DestroyUnit(true, 1f, false);
 		Play.Run("frames 3");
 		Assert.Equal("Results", Engine.loadedLevel);
-		Assert.True(MissionStats.IsMissionComplete("WebMission0-s"));
+		AssertOnlyCompleted(SURVIVAL);
 	}
 
 	// A footprint must be on the map, on one level of flat ground, and on no other unit.
@@ -156,6 +234,8 @@
 		Assert.Equal("MainMenu", Engine.loadedLevel);
 		// Leaving the world writes the mission's autosave file.
 		Assert.True(SaveGameManager.DataExists("WebMission0-auto.cw3"));
+		// Leaving is no win: no record is complete.
+		AssertOnlyCompleted(null);
 		// The next mission starts with the sound muted and the mist hidden, as they were left.
 		Play.Run("press MissionsButton", "frames 2", "press Mission1Button", "frames 20", "press VisibilityTitleBar");
 		Assert.Contains("button MuteButton: [ff0000]Sound Off", Play.Screen());
